When one of the shared decoration helpers cannot do its job, nobody is told. A look copied from a missing prefab, or from one with no usable mesh, just comes back as zero copies. An effect lookup that finds none of its names gives null, and a graphics check that throws is swallowed. The player sees a bare piece or hears silence, and the log offers no clue. Each of these failures should leave a readable warning saying what was missing and where, without flooding the log when it recurs. Results returned to callers must stay as they are.

These helpers all fail softly, which is right for decoration, but they also fail silently. CopyLook answers 0 when either source or parent is null, and it also answers 0 when it walks the renderers and never reaches the num++ line. FirstFx falls out of its loop and returns null. Headless catches every Exception and returns false without keeping anything of it. In each case the cause is known at that spot and thrown away.

The callers make this worse. Vetr passes the result of PrefabManager.Instance.GetPrefab straight into CopyLook and ignores the count, so a prefab renamed by a game update would simply leave a part undressed. Reporting inside the helpers covers every such call at once, and it is where the facts are: the parent's name, the source's name, the list of effect names tried. Throwing instead would turn a missing ornament into a broken piece, so I keep the soft results and only add the message.

The null guard in CopyLook lumps two different faults together, so I split it. If the source is null there is no prefab name to report, and the useful clue is the parent's name; if only the parent is null, the source's name is the clue. Both can be null at once, so the source branch must not read parent.name blindly. Unity's own null comparison also covers destroyed objects, whose name cannot safely be read, and the checks sit in front of every such read. Either way the answer is still 0.

Zero copies from a valid source is a separate case and deserves its own text. Here I include list.Count, because zero means the prefab gave no renderers to check, at the top LOD or as MeshRenderers, while a positive number means renderers were there but none could be copied. I warn only when num is 0. Skipping some parts while copying others can be perfectly normal, and a warning for that would be noise.

Noise is the main risk in general. FirstFx is probably called again and again by the cauldron and whisper components, and an effect that is absent stays absent, so an unconditional warning could fill the log. I therefore remember the texts already written and log each distinct one once per process. Using the text itself as the key needs no extra identifier, and two parents with different names still get a line each. The set grows only with distinct texts, which should be few. An exception whose message changes every time would escape this, but I accept that for the lookups in Headless.

For Headless I considered giving the two lookups separate handlers, so that a failure in the first would not hide the second. That would change the answer on a dedicated server whose first lookup throws, which goes beyond reporting. I keep false for any exception and add its type and message to the log, along with the consequence that effects stay on. For output I use Debug.LogWarning, since UnityEngine is already in use here and no new dependency is needed.

Two examples show the difference. CopyLook with a null source and a parent called "spine" returns 0 and says nothing today; with the new lines it returns 0 and logs "VetrLooks: no prefab to copy a look from for 'spine'", and a second identical call returns 0 quietly. FirstFx given "fx_a" and "fx_b", neither of which resolves, returns null today without a trace; afterwards it still returns null, and the log names both. If "fx_b" does resolve, its object is returned before the warning is reached, so a working fallback stays quiet.

A test should pin down the unchanged results first: 0 for a null source, a null parent and both together, and null for unresolved names. Then it should check that each failure logs exactly one warning over two identical calls, and that a different parent name produces a second one. One thing still has to be checked in the game: if an effect is looked up before the game has registered it, the single warning may describe a temporary miss. The lookup itself is not remembered, so later calls can still succeed.

@@ -22,9 +22,25 @@
                 // run.
                 return GUIManager.IsHeadless() || ZNet.instance != null && ZNet.instance.IsDedicated();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                WarnOnce("the graphics check failed, so visual effects stay on: "
+                    + e.GetType().Name + ": " + e.Message);
                 return false;
+            }
+        }
+
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time its text occurs. The helpers can fail in the same way on
+        /// every call, so repeats of a text are dropped to keep the log readable.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (_warned.Add(message))
+            {
+                Debug.LogWarning("VetrLooks: " + message);
             }
         }
 
@@ -51,12 +67,21 @@
         }
 
         /// <summary>
-        /// Returns how many mesh copies were made, or 0 when source or parent is null.
+        /// Returns how many mesh copies were made, or 0 when source or parent is null. Whenever
+        /// nothing is copied, a warning names the objects involved.
         /// </summary>
         internal static int CopyLook(GameObject source, Transform parent, Vector3 at, float scale)
         {
-            if (source == null || parent == null)
-            {
+            if (source == null)
+            {
+                // The parent may be missing as well, so its name is read only when it exists.
+                WarnOnce("no prefab to copy a look from for "
+                    + (parent != null ? "'" + parent.name + "'" : "a missing parent"));
+                return 0;
+            }
+            if (parent == null)
+            {
+                WarnOnce("no parent to copy the look of '" + source.name + "' to");
                 return 0;
             }
             List<Renderer> list = new List<Renderer>();
@@ -103,6 +128,12 @@
                     num++;
                 }
             }
+            if (num == 0)
+            {
+                // The count tells a prefab without renderers from one whose renderers have no mesh.
+                WarnOnce("nothing to copy from '" + source.name + "' to '" + parent.name
+                    + "' (renderers checked: " + list.Count + ")");
+            }
             return num;
         }
 
@@ -145,6 +176,9 @@
                     return gameObject;
                 }
             }
+            // The miss is not remembered, so a later call searches again. Only the warning is not
+            // repeated.
+            WarnOnce("none of these effects was found: " + string.Join(", ", names));
             return null;
         }
 
